The stock check before a sale undercounts an item that is a member of more than one pack on the same sale, or is sold both loose and inside a pack. Depending on the order of the list and on the stock source, some of those lines are left out of the total. A sale can then be accepted although stock does not cover it.

Every line that draws on the item should count, in both checks, with online, cached and local stock. A shortage of a pack member should give the existing pack wording, including online when the item is also sold loose. Which member a pack line remains marked with afterwards may differ.

The pack check works by marking sales lines. For an ItemStock whose Remark is "G", the code finds the lines whose ItemId equals item.PItemId, sets their sItemId to item.ItemId and their sRatiosQty to item.Qty, marks the loose lines of the item too, and then sums sItemQty over everything carrying that sItemId. The sum is compared with qty. The idea is sound, but a line has only one sItemId, and one pack line can owe stock to several members.

Only the parent named by the current entry is marked at each step. Any other pack holding the same member is counted only if its line still carries the right mark from an earlier step. When that other pack has a second member in between, its line has been marked again for that second member and silently drops out of the sum. So the total for a shared member depends on the order of lstItemStock, which it should not.

A concrete case: pack P1 contains A and B, pack P2 contains A, all ratios are 1, and the sale has 3 of each pack. Stock is 5 for A and 10 for B, and the entries come as A under P1, B under P1, A under P2. I take sItemQty to be 3 for both lines, since it is probably derived from the ratio. Today the first step gives 3 against 5, the second gives 3 against 10 and moves P1 to B, and the third marks P2 for A and again finds 3 against 5. All three pass, although the sale needs 6 of A.

The online part of CompareAllQty has a wider form of the same fault. It starts from a returned stock row and takes the first ItemStock with that itemId through FirstOrDefault. If A is listed under P1 and again under P2, only the P1 entry is ever used, so the P2 line is not marked for A at all, even when neither pack has a second member.

The same lookup goes wrong when the item is also sold loose. With 4 loose A, 2 of P1 and a stock of 5, and the loose entry first in the list, the lookup returns the loose entry. Its Remark is not "G", so the pack handling is skipped and P1 is never marked for A on that path. The total is 4 against 5 and the sale passes, where 6 are needed.

I want the total for a member to be complete at the moment it is taken, whatever earlier steps left behind. A small private method, SumPackMemberQty, takes the sales lines, the whole ItemStock list and the current entry. It walks every "G" entry for the same ItemId, marks that entry's parent lines with the id and the entry's ratio, marks the loose lines, and returns the sum. In the first example the very first step now yields 6 against 5 and fails, with the pack wording that is already logged there.

For the online lookup I prefer the "G" entry for the row's itemId and fall back to the first match when there is none. In the loose-plus-pack example that selects the entry under P1, the total becomes 6, and the check fails. The visible consequence is that an item sold both ways is now reported online with the pack message even when the loose lines alone exceed the stock. I accept that, since the item really is a pack member on this sale. A row whose itemId has only a loose entry still resolves to that entry, exactly as now.

I considered computing the sum without marks, by multiplying line quantities by entry ratios. That would mean knowing how sItemQty is built, and other code probably reads or sets sItemId as well, for instance for mapped lines. Keeping the marks and summing by sItemId means a line that already carries the id for some other reason is still counted as it is today. Clearing all marks before each step would lose exactly those lines, so I leave that alone.

One detail needs care: if the list holds the same member twice under the same parent with different quantities, the last ratio written wins. Today each entry is judged with its own ratio. To keep that, the method appends the current entry after the others, so its ratio is the one in force when the sum is taken. Appending it also repeats a marking that has already been done, which is harmless because assigning the same values twice changes nothing.

The same marking lines stand in five places: the online and local comparisons of CompareAllQty, and the fresh, cached and local comparisons of CompareStockQty. All of them must change together, otherwise the answer would depend on where the quantity came from. The comparison itself and the log text after it stay as they are, as does the "G" test in front. Id comparison inside the method ignores case, as the marking does now.

The marks outlive the check, because they are written on the lines passed in. Some callers hand over a deep clone, but others, such as the payment path of the grid screen, pass their own list. After a passing check, a pack line with several members may end up marked for a different member than before. That mark already depends on list order and can name only one member, so I doubt anything relies on it, but readers of sItemId and sRatiosQty should be checked. I also assume that GetItemIds probably adds one entry per pack and member; if it drops repeated ids, that needs its own look.

Tests should pin the two examples: P1 with A and B plus P2 with A, 3 each, must fail at 5 of A and pass at 6, in every order of the entries and for each stock source. Loose A together with a pack must fail online at 5 when 4 loose and 2 packed are sold, with the loose entry first. A sale with one pack only should give the same totals as now, and two entries for one member with different ratios should each be judged by their own.

@@ -87,7 +87,10 @@
                         // Maps the returned row back to its ItemStock with an exact,
                         // case-sensitive ItemId match, while the line tagging below compares
                         // ignoring case.
-                        ItemStock item = lstItemStock.FirstOrDefault(p => p.ItemId.Equals(stock.itemId));
+                        // An id can be listed both as a plain item and as a pack member; the member
+                        // entry is preferred so that the pack lines are counted too.
+                        ItemStock item = lstItemStock.FirstOrDefault(p => p.ItemId.Equals(stock.itemId) && "G".Equals(p.Remark))
+                            ?? lstItemStock.FirstOrDefault(p => p.ItemId.Equals(stock.itemId));
                         // A null online quantity counts as zero and so fails the check below.
                         qty = stock.qty ?? 0;
                         // Formatting with "0.###" and parsing back rounds to at most three
@@ -109,22 +112,9 @@
                         // against the summed quantity of its member lines.
                         if (item.Remark.Equals("G"))//是套餐主商品
                         {
-                            //获取从商品
-                            saleDetails.FindAll(p => string.Compare(p.ItemId, item.PItemId, true) == 0).ForEach(p =>
-                            {
-                                // Detail lines whose ItemId equals this item's PItemId, ignoring
-                                // case, are tagged with this ItemId and take item.Qty as their
-                                // ratio, so they count against this stock.
-                                p.sItemId = item.ItemId;
-                                p.sRatiosQty = item.Qty;
-                            });
-                            // Lines for the pack item itself are tagged too, so they join the same
-                            // sum.
-                            saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
-                            // Sums sItemQty over every line now tagged with this id. For example,
-                            // tagged lines of 3 and 4 against stock 5 give 7, which is more than
-                            // 5, so the check fails.
-                            decimal count = saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+                            // For example, lines of 3 and 4 against stock 5 give 7, which is more
+                            // than 5, so the check fails.
+                            decimal count = SumPackMemberQty(saleDetails, lstItemStock, item);
                             if (qty < count)
                             {
                                 Log.SaveLogByBusiness($"多包装中子商品:{item.ItemName}[{item.ItemCode}]数量不足.");
@@ -173,14 +163,7 @@
                     // take the ratio, then the tagged sum is compared with local stock.
                     if (item.Remark.Equals("G"))//是套餐主商品
                     {
-                        //获取从商品
-                        saleDetails.FindAll(p => string.Compare(p.ItemId, item.PItemId, true) == 0).ForEach(p =>
-                        {
-                            p.sItemId = item.ItemId;
-                            p.sRatiosQty = item.Qty;
-                        });
-                        saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
-                        decimal count = saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+                        decimal count = SumPackMemberQty(saleDetails, lstItemStock, item);
                         if (qty < count)
                         {
                             Log.SaveLogByBusiness($"多包装中子商品:{item.ItemName}[{item.ItemCode}]数量不足.");
@@ -295,14 +278,7 @@
                             // GetItemIds, not from the cached entry.
                             if (item.Remark.Equals("G"))//是套餐主商品
                             {
-                                //获取从商品
-                                saleDetails.FindAll(p => string.Compare(p.ItemId, item.PItemId, true) == 0).ForEach(p =>
-                                {
-                                    p.sItemId = item.ItemId;
-                                    p.sRatiosQty = item.Qty;
-                                });
-                                saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
-                                decimal count = saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+                                decimal count = SumPackMemberQty(saleDetails, lstItemStock, item);
                                 if (qty < count)
                                 {
                                     Log.SaveLogByBusiness($"多包装中子商品:{item.ItemName}[{item.ItemCode}]数量不足.");
@@ -339,14 +315,7 @@
                             // as the stock figure.
                             if (item.Remark.Equals("G"))//是套餐主商品
                             {
-                                //获取从商品
-                                saleDetails.FindAll(p => string.Compare(p.ItemId, item.PItemId, true) == 0).ForEach(p =>
-                                {
-                                    p.sItemId = item.ItemId;
-                                    p.sRatiosQty = item.Qty;
-                                });
-                                saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
-                                decimal count = saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+                                decimal count = SumPackMemberQty(saleDetails, lstItemStock, item);
                                 if (qty < count)
                                 {
                                     Log.SaveLogByBusiness($"多包装中子商品:{item.ItemName}[{item.ItemCode}]数量不足.");
@@ -389,14 +358,7 @@
                         // comparison.
                         if (item.Remark.Equals("G"))//是套餐主商品
                         {
-                            //获取从商品
-                            saleDetails.FindAll(p => string.Compare(p.ItemId, item.PItemId, true) == 0).ForEach(p =>
-                            {
-                                p.sItemId = item.ItemId;
-                                p.sRatiosQty = item.Qty;
-                            });
-                            saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
-                            decimal count = saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+                            decimal count = SumPackMemberQty(saleDetails, lstItemStock, item);
                             if (qty < count)
                             {
                                 Log.SaveLogByBusiness($"多包装中子商品:{item.ItemName}[{item.ItemCode}]数量不足.");
@@ -421,5 +383,31 @@
             // Reached only when no checked item was found short.
             return result;
         }
+        /// <summary>
+        /// 汇总占用从商品库存的销售数量(包含该从商品的所有套餐及单独销售的行)
+        /// </summary>
+        /// <param name="saleDetails"></param>
+        /// <param name="lstItemStock"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static decimal SumPackMemberQty(List<SalesDetailMaster> saleDetails, List<ItemStock> lstItemStock, ItemStock item)
+        {
+            // A line holds one sItemId at a time, and a pack with several members is retagged for
+            // each of them, so every pack with this member is tagged again before the sum. The
+            // entry being checked goes last, so its own ratio is the one that stands.
+            List<ItemStock> members = lstItemStock.FindAll(p => "G".Equals(p.Remark) && string.Compare(p.ItemId, item.ItemId, true) == 0);
+            members.Add(item);
+            foreach (ItemStock member in members)
+            {
+                saleDetails.FindAll(p => string.Compare(p.ItemId, member.PItemId, true) == 0).ForEach(p =>
+                {
+                    p.sItemId = item.ItemId;
+                    p.sRatiosQty = member.Qty;
+                });
+            }
+            // Lines selling the member on its own draw on the same stock.
+            saleDetails.FindAll(p => string.Compare(p.ItemId, item.ItemId, true) == 0).ForEach(p => { p.sItemId = item.ItemId; });
+            return saleDetails.FindAll(p => string.Compare(p.sItemId, item.ItemId, true) == 0).Sum(p => p.sItemQty);
+        }
     }
 }
